PhoneNumber can only write a number one way, as (212) 555-1234, and its value leaves the country code out. Any screen that wants to show the number with its country code, or hand it to a dialer or a text message, has to glue the prefix on itself. Let callers choose how a number is written: the present form, the same form with +1 in front, or a compact +12125551234 with no separators. This should work both for a parsed number and for raw text, where text that is no phone number still comes back unchanged. Existing calls must keep giving what they give today.

PhoneNumber holds ten digits and offers three ways out: Value and ToString, which are those digits without the country code, and ToDisplay, which always builds the bracketed national form. The static ToDisplay does the same for raw text, returning the text itself when it does not parse. Nothing in the type can produce the country code again once it has been taken off.

The loss happens during parsing. When the collected digits are eleven long and start with 1, the first one is cut away, which is right for storage because "12125551234" and "2125551234" should end up equal. But the knowledge that the missing prefix is a 1 then exists only as a literal in that condition. A caller that needs a form with the country code has to know the rule and repeat it outside the type, and that is the kind of detail this class exists to own.

So the need is a choice of written form, and there are three worth having. The national one is what users see now. The international one is the national one with +1 and a space in front, suited to text that may be read outside the country. The compact one is a plus, the country code and the ten digits with nothing between, which is what a dialer or a message recipient field wants. I name them National, International and Dialable.

I could add a separate method for each form, but the static and instance sides would both need one per form, and the family would grow in pairs. A boolean for including the country code is smaller, yet it cannot tell the readable form from the compact one. An enum passed to ToDisplay fits better: one new overload on each side covers all three, and a call reads clearly at the point of use. National comes first, so the enum's default value is also today's behaviour.

I keep the parameterless ToDisplay and the one-argument static ToDisplay as they are in signature, rather than adding an optional parameter to them. Both are in use: the account, settings and code verification view models show the username through them, and the Android phone input field writes number.ToDisplay() back into its text. With real overloads those calls bind exactly as before, and the old methods simply ask for the national format.

Take "12125551234" as input. Today it has eleven digits and a leading 1, so it becomes "2125551234", and the static ToDisplay gives "(212) 555-1234". Afterwards that same call passes National and reaches the same format string with the same three substrings, so the answer is again "(212) 555-1234". Asking for International gives "+1 (212) 555-1234", and asking for Dialable gives "+12125551234".

Now take "not a number". Today the static method fails to parse it and returns it untouched. The new static overload keeps that fallback for every format, so even a request for Dialable gives back "not a number". That is a deliberate choice: these helpers exist for showing a stored value safely. Code that is about to dial something should parse first and call the instance method, because only then is it certain to hold a real number.

The country code becomes a private constant, used by both the parsing condition and the two new forms. It stays a char, since the condition compares it with result[0], and it works just as well when formatted or concatenated into a string. The condition still tests for length eleven and a first character of 1, so parsing accepts and strips exactly what it does now. Sharing the constant means that what parsing removes and what writing puts back cannot drift apart.

In the switch I let National fall under the default branch instead of throwing for an unknown value. An enum cast from some odd integer then shows the familiar form, which seems kinder in code that only feeds labels. The international form is built on top of the national one, so the bracket and dash layout stays written in a single place. The comment on Value also deserves a pointer, because a reader who finds the country code missing there will want to know where to get it.

One limit remains. The digits are picked with char.IsDigit, which also accepts digits from other scripts, so a number typed with those would probably carry them into the compact form just as it carries them into Value. Changing that would alter which values are accepted or what gets stored, and it is a separate question from how a number is written. I leave it alone.

Tests should pin the three forms for one number, through the instance method and through the static one, next to the existing checks for "(212) 555-1234" and for the untouched "not a number". A second useful check is the round trip: each written form, parsed again, should give the Value "2125551234". Collecting only digits takes care of the brackets, space and dash, but the leading plus depends on the checks that run before that step, so the test has to confirm it. Finally, the text fallback is worth asserting for all three formats.

@@ -4,11 +4,35 @@
 namespace Dorladex.Models
 {
     /// <summary>
+    /// The ways a phone number can be written out. PhoneNumber.TryParse reads each of them back.
+    /// </summary>
+    public enum PhoneNumberFormat
+    {
+        /// <summary>
+        /// Without the country code, for example (212) 555-1234.
+        /// </summary>
+        National,
+
+        /// <summary>
+        /// With the country code, for example +1 (212) 555-1234.
+        /// </summary>
+        International,
+
+        /// <summary>
+        /// With the country code and no separators, for example +12125551234.
+        /// </summary>
+        Dialable
+    }
+
+    /// <summary>
     /// A US phone number, the form usernames take: ten digits, with an optional leading 1 and any
     /// spaces, dashes, dots or brackets between them.
     /// </summary>
     public sealed class PhoneNumber
     {
+        // Dropped when a number is parsed, put back by the formats that show it.
+        private const char CountryCode = '1';
+
         private readonly string digits;
 
         private PhoneNumber(string digits)
@@ -17,7 +41,7 @@
         }
 
         /// <summary>
-        /// The ten digits, without the country code.
+        /// The ten digits, without the country code. Use ToDisplay with a format to get the code as well.
         /// </summary>
         public string Value
         {
@@ -43,7 +67,7 @@
             }
 
             var result = new string(text.Where(char.IsDigit).ToArray());
-            if (result.Length == 11 && result[0] == '1')
+            if (result.Length == 11 && result[0] == CountryCode)
             {
                 result = result.Substring(1);
             }
@@ -58,12 +82,20 @@
         }
 
         /// <summary>
-        /// The display form of the value, or the value as it is when it is not a phone number.
+        /// The national form of the value, or the value as it is when it is not a phone number.
         /// </summary>
         public static string ToDisplay(string value)
         {
+            return ToDisplay(value, PhoneNumberFormat.National);
+        }
+
+        /// <summary>
+        /// The value in the given format, or the value as it is when it is not a phone number.
+        /// </summary>
+        public static string ToDisplay(string value, PhoneNumberFormat format)
+        {
             PhoneNumber number;
-            return TryParse(value, out number) ? number.ToDisplay() : value;
+            return TryParse(value, out number) ? number.ToDisplay(format) : value;
         }
 
         public static bool IsPhoneNumberValid(string value, out string message)
@@ -85,11 +117,27 @@
         }
 
         /// <summary>
-        /// For example (212) 555-1234.
+        /// The national form, for example (212) 555-1234.
         /// </summary>
         public string ToDisplay()
         {
-            return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+            return ToDisplay(PhoneNumberFormat.National);
+        }
+
+        /// <summary>
+        /// The number in the given format.
+        /// </summary>
+        public string ToDisplay(PhoneNumberFormat format)
+        {
+            switch (format)
+            {
+                case PhoneNumberFormat.International:
+                    return string.Format("+{0} {1}", CountryCode, ToDisplay(PhoneNumberFormat.National));
+                case PhoneNumberFormat.Dialable:
+                    return string.Format("+{0}{1}", CountryCode, digits);
+                default:
+                    return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+            }
         }
 
         public override string ToString()
